The service join mapping accepts property pairs that can never match. A property is compared with the selected one only when one of them is string-like, so a Guid joined to a Decimal, or an Image joined to an Autonumber, passes validation without a message and ends up in the join.

Such pairs should be refused with the same invalid type error that a Guid against a Text gets today. Pairs that belong together must still be accepted: Guid with AutoGuid, Autonumber with Decimal, and HyperLink, File or Image with its own type. The existing autonumber warning stays.

CheckIfValid decides whether the current property can be joined to the one selected in the list. It does this with two checks that run in opposite directions, and both are built around one question: can this type be converted to a string-like one? If the current property is Text and the selected one is Guid, the first check refuses it. If the roles are reversed, the second does. That covers every pair with exactly one string-like side.

The gap is the pair with no string-like side at all. Each check only starts when one particular side is Memo, MultiValue, DateTime, Number, YesNo or Text. When neither side is, both are skipped, and all that remains is the autonumber warning. That warning only asks whether both sides are Autonumber or both are AutoGuid, so it does not judge a mixed pair. Control then reaches the final return true. The method refuses Guid against Text, which might hold a readable Guid, yet accepts Guid against Image, which cannot work.

This matters because the answer is trusted. When CheckIfValid returns true, EditSvcJoin writes the name of the execution block and the type of the selected property into its row. A wrong yes therefore becomes part of the join definition, and the user probably learns about it much later, when the join returns nothing or fails.

To close the gap I need to know which of the non-string types go together. The code already hints at this. CheckIncompatibleWithString rejects AutoGuid, Guid, Autonumber, Decimal, HyperLink, File and Image, and its first branch treats AutoGuid and Guid as one case. I follow that idea: AutoGuid and Guid form one group, Autonumber and Decimal form another, and HyperLink, File and Image each stand alone. A small private method maps a type to its group and gives null for anything else, and a second one says whether two types fall in different groups.

The simplest alternative is to require equal types whenever neither side is string-like. I reject that because it would refuse AutoGuid with Guid, which is the ordinary shape of a key joined to its reference and is accepted today. Another option is to drop the string-like condition and always call CheckIncompatibleWithString. That is worse: the method returns false for Guid whatever the other type is, so even Guid with Guid would be refused. The group comparison has to come first and decide whether the error method is called at all.

For the refusal itself I reuse CheckIncompatibleWithString and pass the current property first, with both types and both display names. Its first argument is then always one of the types it rejects, because a mismatch is only declared when both sides have a group. The user gets the same error dialog and the same message text as for the other refusals, and no second copy of the message is needed. The summary of that method has to say that it also serves this case, since its present wording only speaks of strings. The list of rejected types and the grouping must also stay in step, so I leave a remark beside the branches.

Take a current property of type Guid and a selected one of type Decimal. At present neither check starts, the warning condition is false, and the result is true with no dialog. With the new check the groups are Guid and Decimal, they differ, the error appears and the result is false. Now take AutoGuid as the current type and Guid as the selected one. Both map to Guid, so there is no mismatch, the warning condition is false as before, and the result is still true.

The position of the new check matters. It belongs after the two string checks and before the warning, so that nobody is asked to confirm a join that is about to be refused. It cannot show a second dialog for one attempt either, because a refusal by an earlier check has already left the method. Autonumber with Autonumber and AutoGuid with AutoGuid share a group, so they still reach the warning, and the choice between OK and Cancel works as it does now.

Types with no group, which includes the string-like ones and any value outside the lists, are never called mismatched. I prefer that to refusing what I do not recognise, because CheckIncompatibleWithString treats them as convertible too. One visible consequence is that a mixed join stored earlier is refused when somebody opens its mapping and confirms it again. That is the intended outcome, as the pair was never usable.

A test should pin down both directions of a mixed pair, for example Guid with Decimal and Decimal with Guid, each giving false and one error. It should also hold AutoGuid with Guid and Autonumber with Decimal as accepted without a dialog, File with File as accepted, and File with Image as refused. Finally, it should confirm that Autonumber on both sides still asks for confirmation, and that Text with Guid is still refused only once.

@@ -83,11 +83,13 @@
                 // The selected value is used as a property name key into the first service
                 // object's properties, the same collection the list was filled from.
                 oldType = this.Exec.ServiceInstance.ServiceObjects[0].Properties[MappedValue.SelectedValue.ToString()].Type;
-                // The two checks below run in opposite directions. For example, if the current
-                // property is Text and the selected one is Guid, the first check calls
-                // CheckIncompatibleWithString(Guid, Text, ...), which hits the Guid branch, shows
-                // an error and returns false. If the current property is Guid and the selected one
-                // is Text, the second check catches it instead.
+                // The first two checks below run in opposite directions, and each runs only when
+                // one side is string-like: Memo, MultiValue, DateTime, Number, YesNo or Text. For
+                // example, if the current property is Text and the selected one is Guid, the first
+                // check calls CheckIncompatibleWithString(Guid, Text, ...), which hits the Guid
+                // branch, shows an error and returns false. If the current property is Guid and the
+                // selected one is Text, the second check catches it instead. The third check covers
+                // the pairs in which neither side is string-like, such as Guid and Decimal.
                 oldName = this.Exec.ServiceInstance.ServiceObjects[0].Properties[MappedValue.SelectedValue.ToString()].Metadata.DisplayName;
 
                 //Check if exposed property type is incompatible with string value
@@ -115,6 +117,14 @@
                         return false;
                     }
                 }
+                //Check two types that are both incompatible with string against each other
+                if (this.IsMismatchedPair(this.CurrentProp.Type, oldType) &&
+                    !this.CheckIncompatibleWithString(this.CurrentProp.Type, oldType, this.CurrentProp.Metadata.DisplayName, oldName))
+                {
+                    //Tell the method to stop.
+                    return false;
+                }
+
                 //Check if warning should be given to exposure of Autonumber types
                 if ((oldType == PropertyDefinitionType.Autonumber && this.CurrentProp.Type == PropertyDefinitionType.Autonumber) 
                     || (oldType == PropertyDefinitionType.AutoGuid && this.CurrentProp.Type == PropertyDefinitionType.AutoGuid))
@@ -134,7 +144,7 @@
                 
                 }
 
-                // Both compatibility checks passed, and any autonumber warning was accepted.
+                // All compatibility checks passed, and any autonumber warning was accepted.
                 return true;
 
             }
@@ -184,7 +194,8 @@
         }
 
         /// <summary>
-        /// Determines if a conversion is possible between two values where one of the values has a value which means the value is incapatiable with string
+        /// Determines if a conversion is possible between two values where one of the values has a value which means the value is incapatiable with string.
+        /// Also used to report a pair that IsMismatchedPair has found, where neither value is compatible with string.
         /// </summary>
         private bool CheckIncompatibleWithString(PropertyDefinitionType type, PropertyDefinitionType othertype, string name, string othername)
         {
@@ -206,7 +217,7 @@
 
             // Each branch below shows the same error and returns false. Together they reject
             // AutoGuid, Guid, Autonumber, Decimal, HyperLink, File and Image as the first
-            // argument.
+            // argument. GetJoinGroup has to know the same types.
             if (type == PropertyDefinitionType.AutoGuid || type == PropertyDefinitionType.Guid)
             {
                 ModalWindow.ShowMessage(_window.WindowHandle,
@@ -259,6 +270,41 @@
             // Any other type, including the string-like ones the caller tests for, counts as
             // convertible.
             return true;
+        }
+
+        /// <summary>
+        /// Determines if two types that are both incompatible with string belong to different groups
+        /// </summary>
+        private bool IsMismatchedPair(PropertyDefinitionType type, PropertyDefinitionType othertype)
+        {
+            PropertyDefinitionType? group = GetJoinGroup(type);
+            PropertyDefinitionType? otherGroup = GetJoinGroup(othertype);
+
+            // A type without a group is left to the string checks.
+            return group.HasValue && otherGroup.HasValue && group.Value != otherGroup.Value;
+        }
+
+        /// <summary>
+        /// Returns the type that represents all types the given one can be joined with, or null
+        /// if the type is not one of those that are incompatible with string
+        /// </summary>
+        private PropertyDefinitionType? GetJoinGroup(PropertyDefinitionType type)
+        {
+            switch (type)
+            {
+                case PropertyDefinitionType.AutoGuid:
+                case PropertyDefinitionType.Guid:
+                    return PropertyDefinitionType.Guid;
+                case PropertyDefinitionType.Autonumber:
+                case PropertyDefinitionType.Decimal:
+                    return PropertyDefinitionType.Decimal;
+                case PropertyDefinitionType.HyperLink:
+                case PropertyDefinitionType.File:
+                case PropertyDefinitionType.Image:
+                    return type;
+                default:
+                    return null;
+            }
         }
 
         private string GetDisplayType(PropertyDefinitionType propertyDefinitionType, DataTable propertyTypes)
